When enabling a Windows role or feature fails, InstallRoleAndFeature can return a failing ExitCode with a blank ErrorMessage. dism.exe prints its diagnosis to normal output, so the reason sits unmarked in InformationMessage among banner lines, or is missing altogether. Whoever shows the error has nothing to show.

A failed install should always carry a readable ErrorMessage: the tool's own explanation where it printed one, otherwise a short reason or at least the exit code. Error text that is already present, ExitCode and InformationMessage must stay as they are, and codes 0 and 3010 must not start reporting errors.

InstallRoleAndFeature ends by copying three values into a ProcessResult: errorMessage, errorCode and informationMessage, exactly as the launch hands them over. Nothing between the launch and the return relates the exit code to the error text. If the code says failure and the error text is blank, the caller gets precisely that contradiction.

That combination is likely rather than exotic, because of how dism.exe behaves. It writes its diagnosis to standard output, under a line such as "Error: 0x800f080c", and leaves standard error alone. So errorMessage is probably blank in most real failures, while the useful sentence is buried in informationMessage after the version banner. I infer from the names that the two strings map to the two streams; the launcher itself still has to be checked for that, but the remedy does not depend on it, since it only acts when the error text is blank.

The first decision is where to put the interpretation. Callers could each dig through InformationMessage, but then every one of them has to know the layout of dism output. This class already owns the choice of tool, so it is the right owner of what the tool's answer means. The final return of the install method is the one point where all three values are known, and that is where I hook in.

The second decision is which source to trust. The best text is the tool's own, because it names the offending feature and usually points at its log file. A fixed table of codes cannot do that. So I look in the captured output first, fall back to a small table for the codes that commonly turn up when enabling a feature, and finally settle for a sentence with just the code. A table alone would be simpler, but it would throw away better information that is already in hand.

Finding the explanation needs care, because Windows translates the word "Error". Searching for that word would work on English systems only. The code on that line is not translated, so I search for the first line that ends with a space followed by the code, and take everything after it. The leading space matters: with exit code 87, a banner line ending in a version like 10.0.19041.487 must not count as the error line, and without the space it would.

The code has to be written the way dism writes it. Small codes appear in decimal, such as 87 or 740, while failure results with the high bit set appear as hexadecimal. Held in an int, the latter are negative, so the sign decides the form: negative values become 0x plus eight hex digits, the rest stay decimal. The comparison ignores case, so it does not matter whether the tool prints the hex digits in upper or lower case. I format with the invariant culture, which is why System.Globalization joins the imports.

Take an unknown feature. The exit code is -2146498548, errorMessage is empty, and the output contains the line "Error: 0x800f080c" followed by "Feature name NetFx33 is unknown." Today ErrorMessage is the empty string, and anyone logging the number sees a negative decimal that is hard to look up. Afterwards ErrorMessage is "dism.exe failed with exit code 0x800f080c: Feature name NetFx33 is unknown." Any further lines printed after that one are appended, separated by single spaces.

Now take a run without elevation where the output is empty: exit code 740, both strings blank. At present the result has nothing but the number. With the change no error line is found, the table supplies the reason, and ErrorMessage reads "dism.exe failed with exit code 740: Elevated permissions are required to enable the feature." With an unlisted code such as 5 and no output, it becomes "dism.exe failed with exit code 5." The same fallback covers an error line with nothing after it, because the joined remainder is then empty too.

Two codes must stay silent. Zero is plain success. 3010 is the standard Windows code for success with a restart pending, and turning it into an error message would make a good install look broken. For both, the error text is passed through untouched. I keep ExitCode at 3010 rather than folding it into 0, since a caller may well want to prompt for the restart, and hiding it would take that away.

Existing error text wins over anything I could derive. If errorMessage holds something other than white space, it is returned character for character, even if the output also contains an explanation. Merging the two might read richer, but it would alter messages that callers get today. InformationMessage is also left whole; the explanation is copied out of it, not moved, so anything that logs or searches the full output keeps working.

Two paths never reach the new logic. A rejected name returns ExitCode -1 without a process being started, as the comment at the top of the class says, and a test pins that -1 for a name containing a quote and an ampersand. Another test expects a FileNotFoundException from the install call. That exception presumably comes out of the launch, and since the interpretation only runs once the launch has returned, it passes through as before.

I leave CheckRoleAndFeature out on purpose. It runs Get-WindowsFeature in powershell.exe, whose errors are shaped differently and normally arrive on the error stream, so neither the search for an error line nor the dism table applies. One shared routine would have to guess which tool it is reading. The names of the helpers therefore say dism or install, so nobody reaches for them in the wrong method.

The captured output may be null in principle, so the search treats null as empty. It splits on both carriage return and line feed, because the progress bar in dism redraws itself with bare carriage returns and would otherwise run together with neighbouring text. Lines are trimmed and blank ones dropped, which turns the spaced-out paragraphs of the tool into one sentence-like message. The class comment and a summary on the install method should describe the new promise, as a caller cannot guess it from the signature.

Tests should pin the result text rather than the mechanics: the unknown-feature output with its hex code, 740 with empty output, an unlisted code, 0 and 3010 with blank error text, and a case where error text is already present. A translated error line and a version ending in the same digits as the code are worth one case each, since those are what the matching rule exists for. The helpers are private and the launch is created inside the method, so such tests probably need a stand-in dism.exe or reflection; I prefer that to widening the public surface for this.

@@ -4,6 +4,8 @@
  * built; a rejected name returns ExitCode -1 without starting a process. Install runs dism.exe
  * from the system directory, the check runs Get-WindowsFeature in powershell.exe, and the
  * license-manager query parses tasklist output into executable names and logs the raw output.
+ * When an install fails without any error text, ErrorMessage is filled from the explanation that
+ * dism.exe printed, or from a short description of the exit code.
  */
 namespace ReadinessCheck.Tools.Process
 {
@@ -12,6 +14,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using System.Linq;
   using System.Text.RegularExpressions;
 
@@ -34,6 +37,23 @@
     /// </summary>
     private static readonly Regex SafeFeatureNameExpression = new Regex(@"^[\w\-\.,\*/: ]+$");
 
+    /// <summary>
+    /// The feature is enabled, but Windows has to be restarted to finish; this is not a failure.
+    /// </summary>
+    private const int DismRestartRequired = 3010;
+
+    /// <summary>
+    /// Used only when the output of dism.exe holds no explanation of its own.
+    /// </summary>
+    private static readonly Dictionary<int, string> DismExitCodeExplanations = new Dictionary<int, string>
+    {
+      { 87, "A command-line option was not recognized." },
+      { 740, "Elevated permissions are required to enable the feature." },
+      { unchecked((int)0x800F0906), "The source files of the feature could not be downloaded." },
+      { unchecked((int)0x800F080C), "The feature name is unknown on this system." },
+      { unchecked((int)0x800F081F), "The source files of the feature could not be found." }
+    };
+
     private readonly ILoggingTool _loggingTool;
 
     #endregion
@@ -57,6 +77,11 @@
 
     #region Public Methods and Operators
 
+    /// <summary>
+    /// Enables a Windows feature with dism.exe. ExitCode and InformationMessage are passed on as the
+    /// tool gave them. For every exit code other than 0 and 3010 (restart required) ErrorMessage
+    /// holds a readable reason.
+    /// </summary>
     public ProcessResult InstallRoleAndFeature(string name, string argument)
     {
       string errorMessage;
@@ -83,7 +108,12 @@
               true,
               false,
               true);
-      return new ProcessResult { ErrorMessage = errorMessage, ExitCode = errorCode, InformationMessage = informationMessage };
+      return new ProcessResult
+      {
+        ErrorMessage = DescribeInstallError(errorCode, errorMessage, informationMessage),
+        ExitCode = errorCode,
+        InformationMessage = informationMessage
+      };
     }
 
     public ProcessResult CheckRoleAndFeature(string name, string argument)
@@ -153,6 +183,57 @@
     #region Methods
 
     /// <summary>
+    /// Returns errorMessage unchanged when the install succeeded or the text is already filled.
+    /// Otherwise builds a message from the output of dism.exe, the known exit codes or, failing
+    /// both, the exit code alone.
+    /// </summary>
+    private static string DescribeInstallError(int exitCode, string errorMessage, string informationMessage)
+    {
+      if (exitCode == 0 || exitCode == DismRestartRequired || !string.IsNullOrWhiteSpace(errorMessage))
+      {
+        return errorMessage;
+      }
+
+      string code = FormatDismExitCode(exitCode);
+      string explanation = FindDismExplanation(code, informationMessage);
+      if (explanation.Length == 0 && !DismExitCodeExplanations.TryGetValue(exitCode, out explanation))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "dism.exe failed with exit code {0}.", code);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "dism.exe failed with exit code {0}: {1}", code, explanation);
+    }
+
+    /// <summary>
+    /// Writes the exit code as dism.exe prints it: 87 stays "87", -2146498548 becomes "0x800f080c".
+    /// </summary>
+    private static string FormatDismExitCode(int exitCode)
+    {
+      return exitCode < 0
+          ? "0x" + exitCode.ToString("x8", CultureInfo.InvariantCulture)
+          : exitCode.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the text printed after the "Error: [code]" line, joined to a single line, or an
+    /// empty string when there is none.
+    /// </summary>
+    private static string FindDismExplanation(string code, string informationMessage)
+    {
+      // The progress bar is redrawn with bare carriage returns, so both characters end a line.
+      string[] lines = (informationMessage ?? string.Empty)
+          .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+          .Select(l => l.Trim())
+          .Where(l => l.Length > 0)
+          .ToArray();
+
+      // The word "Error" is translated by Windows, the code is not. The space keeps a version
+      // number that ends in the same digits from matching.
+      int errorLine = Array.FindIndex(lines, l => l.EndsWith(" " + code, StringComparison.OrdinalIgnoreCase));
+      return errorLine < 0 ? string.Empty : string.Join(" ", lines.Skip(errorLine + 1));
+    }
+
+    /// <summary>
     /// Null or empty names are accepted. Otherwise the whole name must match
     /// SafeFeatureNameExpression, so "NetFx3" passes, while "a;b" or a quoted name fails.
     /// </summary>
